DeviceInfo answers several questions that depend on the servo's firmware: AddUp, IsProhibitParamsModify, IsShowNewParamStatus, Check2 and IsThermalPowerParas. All but the last answer only for the firmware the device carries now. When a parameter file comes from another firmware, or a firmware update is planned, there is no way to learn which of these answers would differ without overwriting Firmversion on a live object. We want to hand DeviceInfo another firmware string and be told which of the five differ, leaving the device untouched. Existing checks must keep their present answers.

Four of the five firmware checks read the Firmversion field directly. AddUp compares it with 0x3802, IsProhibitParamsModify with 0x3770, IsShowNewParamStatus with 0x3670 or 0x3700, and Check2 with the strings "3630" and "3270". None of them takes a firmware as an argument, so each can only speak about the version stored on the object at that moment.

IsThermalPowerParas is the exception. It already receives a second version and returns true when the two versions fall on opposite sides of 0x374 and the series or serial type qualifies. So the class already accepts that a caller may hold two firmware strings and want to know whether the difference matters. The other four thresholds have no such question.

The situation is a real one in this program. The file-description code copies Servotype, Servoseries, SerialNo and Firmversion from a device, and stores the last as FileVersion. A saved file therefore carries its own firmware string, and it need not equal the one on the servo that is connected later. An answer that covers all the thresholds at once is what a caller needs at that point.

Today the only route is to assign the other string to Firmversion, read the properties, and put the old value back. Firmversion is a plain field, so nothing prevents this, but any other code reading the object in between sees the wrong firmware, and an exception halfway leaves it wrong for good. The alternative, repeating the thresholds in the caller, is worse, because the two copies would drift apart.

My approach is to let each of the four checks be computed from a firmware string passed in, and have the existing members pass their own Firmversion. The conditions then exist once, and a new method, GetFirmwareChanges, evaluates each check for both versions and reports the ones that disagree. IsThermalPowerParas is already a comparison of two versions, so its result goes in as it is.

I considered making a shallow copy of the object, setting Firmversion on the copy and comparing the properties of both. It is shorter, but it hides the dependence on firmware: nothing in a signature would tell a later maintainer which members belong in the comparison. Passing the string explicitly also matches what IsThermalPowerParas does, and it needs no second DeviceInfo whose reference-typed contents are shared with the first.

The helpers that take a firmware string stay private. For AddUp and Check2 they are overloads; the two properties cannot be overloaded, so they get ProhibitsParamsModify and ShowsNewParamStatus. The public surface grows by only one method and one enum. If someone later needs a single answer for a given firmware, the result already has one bit for it, and a helper can still be made public then.

The result is a flags enum, because one firmware step can cross several thresholds. A bool would say that something differs but not what, and a caller that only needs to refresh thermal power values should not react to a change in Check2. FirmwareChange has None plus one value for each check, named after the member it concerns, so the mapping back to the class is direct.

Take a DS5N with the Normal serial type on "3760", asked about "3770". At present IsProhibitParamsModify gives false, since 0x3760 is below 0x3770, and nothing reveals that the answer turns true at the other version. With the new method that check flips, and the result is ProhibitParamsModify. The others do not move: AddUp is false for this series, both versions lie above 0x3700 and above "3630", and both are on the same side of 0x374.

Take a DS5C with the Normal serial type on "3660", asked about "3750". IsShowNewParamStatus is false now because 0x3660 is below 0x3670, and it would be true at 0x3750. Check2 holds for both, as both strings sort at or above "3630". The versions straddle 0x374, so IsThermalPowerParas is true as well, provided DS5C ranks at or above DS5, which it probably does. The result is then ShowNewParamStatus together with ThermalPowerParas, the value 0x14.

One condition is not a plain threshold. In the general branch of IsShowNewParamStatus, "3640" counts as new although it is below 0x3700. That comparison must use the string passed in; if it still read the field, the answer for another firmware would mix the two versions. Moving a DS5B on "3640" to "3650" has to report ShowNewParamStatus, because the answer goes from true to false even though the number rises.

The existing behaviour has to stay exact. The order of the conditions is unchanged, including the DS5C branch being tested before the general one, and the firmware is still parsed only where it was parsed before. Check2 remains an ordinal string comparison while the other checks read hex. I do not unify them, since that could change an answer, and the purpose here is to compare the existing answers rather than revise them.

Bad input follows the rules the checks already have. IsThermalPowerParas works on the first three characters of both versions, so the new method needs a hex string of at least three characters, and a shorter one throws. I state that on the parameter rather than swallow it: returning None for an unreadable version would tell the caller that nothing changes, which is the one wrong answer it could act on. Nothing is written to the device, so a failure leaves it as it was.

Tests should pin the two examples above, the "3640" case, and a DS5L1S with the Normal serial type going from "3802" to "3803", where AddUp turns from false to true because its bound is strict. Asking about the device's own firmware must always give None. Swapping the device's version and the argument should give the same flags, since every part is symmetric. A last check should confirm that Firmversion is unchanged after the call, and that the four existing members still answer as before on either side of their limits.

@@ -2,7 +2,8 @@
  * Describes a connected servo by series code, serial-type code, type string and firmware string.
  * Answers model and firmware checks against the ServoModel and SerialType enums. Firmware strings
  * are compared as hex numbers in most checks and as ordinal strings in Check2. IsSameModel decides
- * whether two devices match and, as a side effect, sets isDS5CWithDS5C1.
+ * whether two devices match and, as a side effect, sets isDS5CWithDS5C1. GetFirmwareChanges tells
+ * which of the firmware checks would answer differently under another firmware string.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
         }
 
         /// <summary>
-        /// Checks the series and serial type only. The instance overload below also requires
+        /// Checks the series and serial type only. The instance overloads below also require
         /// firmware above 0x3802 for DS5L1S.
         /// </summary>
         public static bool AddUp(int servoseries, int serialType)
@@ -106,9 +107,13 @@
         }
         public bool AddUp()
         {
-
+            return AddUp(Firmversion);
+        }
+
+        private bool AddUp(string firmversion)
+        {
             return (Servoseries == (int)ServoModel.DS5L2 && SerialNo == (int)SerialType.Normal)
-                || (Servoseries == (int)ServoModel.DS5L1S && Convert.ToInt16(Firmversion, 16) > Convert.ToInt16("3802", 16)
+                || (Servoseries == (int)ServoModel.DS5L1S && Convert.ToInt16(firmversion, 16) > Convert.ToInt16("3802", 16)
                 && SerialNo == (int)SerialType.Normal);
         }
 
@@ -167,31 +172,35 @@
 
         public bool IsProhibitParamsModify
         {
-            get
-            {
-                // DF3E has the same code, 0x01, as DM5F, so this matches any series 0x01 with the
-                // LowPressure serial type. The DS5N branch also needs firmware of at least 0x3770.
-                return (Servoseries == (int)ServoModel.DF3E && SerialNo == (int)SerialType.LowPressure)
-                    || (((Servoseries == (int)ServoModel.DS5N) && SerialNo == (int)SerialType.Normal) &&
-                            (Convert.ToInt16(Firmversion, 16) >= Convert.ToInt16("3770", 16)));
-            }
+            get { return ProhibitsParamsModify(Firmversion); }
+        }
+
+        private bool ProhibitsParamsModify(string firmversion)
+        {
+            // DF3E has the same code, 0x01, as DM5F, so this matches any series 0x01 with the
+            // LowPressure serial type. The DS5N branch also needs firmware of at least 0x3770.
+            return (Servoseries == (int)ServoModel.DF3E && SerialNo == (int)SerialType.LowPressure)
+                || (((Servoseries == (int)ServoModel.DS5N) && SerialNo == (int)SerialType.Normal) &&
+                        (Convert.ToInt16(firmversion, 16) >= Convert.ToInt16("3770", 16)));
         }
 
         public bool IsShowNewParamStatus
         {
-            get
-            {
-                // The DS5C branch is tested first. DS5C's code is above DS5B, so without this
-                // order it would fall into the general branch with its 0x3700 threshold.
-                if ((Servoseries == ((int)ServoModel.DS5C) && SerialNo == (int)SerialType.Normal))
-                    return (Convert.ToInt16(Firmversion, 16) >= Convert.ToInt16("3670", 16));
-                if (Servoseries >= (int)ServoModel.DS5B || SerialNo > (int)SerialType.Normal)
-                    return (Convert.ToInt16(Firmversion, 16) >= Convert.ToInt16("3700", 16) ||
-                        Firmversion == "3640");
-                // Reached only for series below DS5B with the Normal serial type, or below Normal.
-                // True when the series is at most DS3E_L and the serial type is exactly Normal.
-                return Servoseries <= (int)ServoModel.DS3E_L && SerialNo == (int)SerialType.Normal;
-            }
+            get { return ShowsNewParamStatus(Firmversion); }
+        }
+
+        private bool ShowsNewParamStatus(string firmversion)
+        {
+            // The DS5C branch is tested first. DS5C's code is above DS5B, so without this
+            // order it would fall into the general branch with its 0x3700 threshold.
+            if ((Servoseries == ((int)ServoModel.DS5C) && SerialNo == (int)SerialType.Normal))
+                return (Convert.ToInt16(firmversion, 16) >= Convert.ToInt16("3670", 16));
+            if (Servoseries >= (int)ServoModel.DS5B || SerialNo > (int)SerialType.Normal)
+                return (Convert.ToInt16(firmversion, 16) >= Convert.ToInt16("3700", 16) ||
+                    firmversion == "3640");
+            // Reached only for series below DS5B with the Normal serial type, or below Normal.
+            // True when the series is at most DS3E_L and the serial type is exactly Normal.
+            return Servoseries <= (int)ServoModel.DS3E_L && SerialNo == (int)SerialType.Normal;
         }
         public bool IsNormalDs5()
         {
@@ -205,14 +214,19 @@
         }
 
         public bool Check2()
+        {
+            return Check2(Firmversion);
+        }
+
+        private bool Check2(string firmversion)
         {
             // Firmware is compared as an ordinal string, not as hex. Series at or above DS5B, or a
             // serial type above Normal, need at least "3630". Lower series with Normal need at
             // least "3270". An empty Servotype is always false.
             return !String.IsNullOrEmpty(Servotype) && (((Servoseries >= (int)ServoModel.DS5B || SerialNo > (int)SerialType.Normal) &&
-                    String.Compare(Firmversion, "3630", StringComparison.Ordinal) >= 0)
+                    String.Compare(firmversion, "3630", StringComparison.Ordinal) >= 0)
                               || (Servoseries < (int)ServoModel.DS5B && SerialNo == (int)SerialType.Normal &&
-                                (String.Compare(Firmversion, "3270", StringComparison.Ordinal) >= 0)));
+                                (String.Compare(firmversion, "3270", StringComparison.Ordinal) >= 0)));
         }
 
         /// <summary>
@@ -311,6 +325,29 @@
         }
 
         /// <summary>
+        /// Tells which firmware checks would answer differently if this device had the given
+        /// firmware. The device itself is not changed.
+        /// </summary>
+        /// <param name="ver1">Hex firmware string of at least three characters</param>
+        /// <returns>None when every check answers the same for both versions</returns>
+        public FirmwareChange GetFirmwareChanges(string ver1)
+        {
+            FirmwareChange changes = FirmwareChange.None;
+            if (AddUp() != AddUp(ver1))
+                changes |= FirmwareChange.AddUp;
+            if (IsProhibitParamsModify != ProhibitsParamsModify(ver1))
+                changes |= FirmwareChange.ProhibitParamsModify;
+            if (IsShowNewParamStatus != ShowsNewParamStatus(ver1))
+                changes |= FirmwareChange.ShowNewParamStatus;
+            if (Check2() != Check2(ver1))
+                changes |= FirmwareChange.Check2;
+            // This check already compares two versions, so its result is used as it is.
+            if (IsThermalPowerParas(ver1))
+                changes |= FirmwareChange.ThermalPowerParas;
+            return changes;
+        }
+
+        /// <summary>
         /// Some names share a code: DF3E and DM5F are both 0x01, and DS5 and DS3ZJ are both 0x32.
         /// Comparisons against either name give the same result.
         /// </summary>
@@ -352,6 +389,20 @@
             OneForNAxis = 0x33
         }
 
+        /// <summary>
+        /// Result of GetFirmwareChanges, one bit for each check that depends on the firmware.
+        /// </summary>
+        [Flags]
+        public enum FirmwareChange
+        {
+            None = 0x00,
+            AddUp = 0x01,
+            ProhibitParamsModify = 0x02,
+            ShowNewParamStatus = 0x04,
+            Check2 = 0x08,
+            ThermalPowerParas = 0x10
+        }
+
         public enum PUParaNumberAddress
         {
             /// <summary>
